Stopping the espresso machine always ruins whatever is in inputCup, even when the grinder is still filling it or no shot is running. A stop during grinding also leaves the grinder flagged as running. Grounds should be spent only once the pour has begun. A stop before that, or while idle, should leave them fresh, and a stop during grinding should leave the grinder free for use.

Pressing the dosage button mid-pour also makes the achievement count a size that was not poured. It should count the size the shot started pouring with.

ForceStopMachine does the same three things whatever the machine is doing: it clears isRunning, stops every coroutine on the component, and turns each fill in inputCup into depletedCoffee. The summary above it describes this as spending the grounds just as a finished shot does. That is fair once water has gone through them, but the method has no idea whether that has happened.

A shot goes through quite different phases. FillCup can first run the grinder into inputCup, then it picks an output and waits for the end of the frame, and only then does it pour. A stop in the first phase hits grounds that have never seen water. A stop on an idle machine hits whatever fresh grounds happen to be sitting there, with no shot involved at all.

The grinder has a problem of its own. FillCup sets grinder.isRunning to true and then runs grinder.FillCup as a coroutine on this component, so StopAllCoroutines here halts the grinding too. Whatever that coroutine does at its end, which probably includes clearing its own flag, never happens. The flag stays true on a grinder that is doing nothing, and the next direct use of the grinder is probably taken as a request to stop it.

What is missing is a record of how far the shot has got. isRunning can't supply it, because it is a single bool covering both grinding and pouring. I want a small private stage with three values: nothing to clean up, grinding, and pouring. FillCup moves it along and ForceStopMachine reads it once to decide what the stop has to do.

I consider inferring the stage instead. Looking at grinder.isRunning would hint at grinding, but the grinder is a machine in its own right and may be running for reasons that have nothing to do with this shot. Looking at the target cup is worse, since liquid in it may come from an earlier shot. An explicit stage written by the code that does the work avoids both guesses.

The stage belongs inside FillCup, not in whatever starts it. That way it is right however the coroutine is launched, and there is only one place to keep in step. Grinding is set just before the grinder is pointed at inputCup and reset as soon as the grinder coroutine returns. Pouring is set just before the pour loop, after the last wait, so the first portion goes in without another frame passing in between.

Placing the pouring mark there also closes a loophole. If the grounds counted as used only after the loop, a player could stop a shot near the end, keep nearly all of the coffee and pull another from the same grounds. With the mark ahead of the loop, any stop during the pour spends them, as it does today.

Take inputCup holding 12 units when the stop comes, with the grinder still working. Under the present lines all of those fills become depletedCoffee and grinder.isRunning stays true. Under the new lines the 12 units stay what they were and the grinder's flag is false. The next shot can let the grinder continue topping up the cup, or, if no more grounds arrive, pour badQualityEspresso, because 12 is under 15. Stop during the pour instead and both versions turn the 12 units into depletedCoffee.

The dosage button shows the same kind of fault at the other end of the shot. The target of 60 or 30 is read from _doubleDose when the pour is set up, but the achievement reads _doubleDose again when the shot is over. SetDosage is wired to its own button and flips the field unconditionally. Start a single, press the button during the pour, and the machine aims for 30 units yet reports a count of 2. The reverse case aims for 60 and reports 1.

I fix that by copying the toggle into a local at the point where the target is read, and using the copy for both the target and the count. The first case then gives 30 and 1, the second 60 and 2. I keep the reading at that point on purpose: a press while the grinder is still working changes the coming shot today, and that is sensible behaviour worth keeping. The count still follows the chosen size even if the cup fills early.

Spending the grounds is now needed from two places, the stop and the normal end of a shot, so the loop over the fills becomes one private method. It keeps the check that inputCup exists, which the stop has today and the normal end lacks. A water shot has an empty fillList, so spending does nothing there. At the normal end the stage goes back to none right after the grounds are spent and before the end event fires, so a listener that stops the machine at that moment finds nothing left to clean up.

While FillCup is being reworked around its stages, I also move the choice of output into its own method. The rules stay exactly as they are: no fills gives water, a total under 15 gives badQualityEspresso, and 15 or more gives recipeList[0].outputItem. With that out of the way the coroutine reads as grind, choose, pour, spend, and the stage changes are easy to find among the rest.

I leave the cup locking, the pour animation and the two custom events alone. A stop does not raise the end event today, and listeners may treat that event as a completed shot, so raising it on a stop would be a separate decision. The public methods keep their signatures, and the button wiring to RunMachine and SetDosage is unaffected. The file's opening comment and the summary on ForceStopMachine both say that any stop spends the grounds, so both need rewording.

Tests should pin the stop at each stage. Idle with fresh grounds leaves the fills alone; during grinding leaves them alone and clears grinder.isRunning; during the pour makes every fill depletedCoffee. A completed shot must still spend its grounds. For the dosage, toggling mid-pour should leave the count matching the poured size in both directions, and toggling during grinding should still change the shot. Cups at 0, 12 and 15 units would guard the moved output rules. The behaviour of the real grinder coroutine when halted partway still has to be checked in play.

@@ -3,8 +3,9 @@
  * cups, spent grounds and a full target, then starts FillCup; a repeat call while running stops
  * it. FillCup can first drive the grinder to fill inputCup, then picks water, weak espresso or the
  * first recipe output based on the grounds present. It pours 30 or 60 units depending on the
- * dosage toggle and marks the grounds spent. ForceStopMachine also marks them spent, so an
- * interrupted shot uses up the grounds.
+ * dosage toggle and marks the grounds spent. ForceStopMachine marks them spent only if the pour
+ * has begun. A stop while idle or grinding leaves them fresh for the next shot, and a stop while
+ * grinding also releases the grinder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     public InventoryItem badQualityEspresso;
     public InventoryItem water;
 
+    // How far the current shot has got. ForceStopMachine reads it to decide what a stop has to
+    // clean up.
+    private enum ShotStage
+    {
+        // No shot is running, or the running one is neither grinding nor pouring.
+        None,
+        // The grinder coroutine is filling inputCup.
+        Grinding,
+        // Water is going through the grounds, so they no longer count as fresh.
+        Pouring
+    }
+
     private bool _doubleDose;
+    private ShotStage _stage = ShotStage.None;
 
     public override void RunMachine(int index = 0)
     {
@@ -77,13 +91,34 @@
     }
 
     /// <summary>
-    /// Every fill left in inputCup becomes depletedCoffee, so stopping mid-shot spends the grounds
-    /// just as a finished shot does.
+    /// Stops the shot and cleans up after the stage it had reached. The grounds are spent only if
+    /// the pour has begun. Before that, and while the machine is idle, they stay as they are.
     /// </summary>
     public override void ForceStopMachine()
     {
+        ShotStage stoppedStage = _stage;
+        _stage = ShotStage.None;
         isRunning = false;
         StopAllCoroutines();
+
+        switch (stoppedStage)
+        {
+            case ShotStage.Grinding:
+                // The halted grinder coroutine can no longer clear the flag that FillCup set.
+                grinder.isRunning = false;
+                break;
+            case ShotStage.Pouring:
+                SpendGrounds();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every fill left in inputCup becomes depletedCoffee. Used by a finished shot and by a stop
+    /// during the pour.
+    /// </summary>
+    private void SpendGrounds()
+    {
         if (inputCup)
         {
             foreach (var fill in inputCup.fillList)
@@ -95,10 +130,28 @@
     public void SetDosage()
     {
         // Each press switches between a single and a double shot, and the button animation
-        // follows.
+        // follows. A shot that is already pouring keeps the size it started with.
         _doubleDose = !_doubleDose;
         dosageButtonAnim.UseButton(_doubleDose);
     }
+
+    /// <summary>
+    /// The output depends on the grounds. None gives water, and under 15 units gives
+    /// badQualityEspresso (12 units, for example). 15 or more gives recipeList[0].outputItem.
+    /// </summary>
+    private InventoryItem ChooseOutput()
+    {
+        if (inputCup.fillList.Count == 0)
+        {
+            return water;
+        }
+        if (inputCup.GetCupTotalAmount() < 15f)
+        {
+            return badQualityEspresso;
+        }
+        return recipeList[0].outputItem;
+    }
+
     public override IEnumerator FillCup(float _preparationTime)
     {
         CustomEventSystem.TriggerCustomEvent("espresso_machine_run");
@@ -108,34 +161,28 @@
         // inputCup is not full. Its target is then pointed at inputCup.
         if(haveBeanHolder && grinder.inputCup.fillList.Count > 0 && !inputCup.IsCupFull())
         {
+            _stage = ShotStage.Grinding;
             grinder.targetCup = inputCup;
             grinder.isRunning = true;
             // The grinder coroutine is started on this component. It runs to completion before
-            // pouring, and this machine's StopAllCoroutines also halts it.
+            // pouring, and this machine's StopAllCoroutines also halts it. ForceStopMachine then
+            // clears grinder.isRunning.
             yield return StartCoroutine(grinder.FillCup(1));
+            _stage = ShotStage.None;
         }
         yield return new WaitForEndOfFrame();
         isRunning = true;
-        InventoryItem fillItem;
-        // The output depends on the grounds. None gives water, and under 15 units gives
-        // badQualityEspresso (12 units, for example). 15 or more gives recipeList[0].outputItem.
-        if (inputCup.fillList.Count == 0)
-        {
-            fillItem = water;
-        }
-        else if (inputCup.GetCupTotalAmount() < 15f)
-        {
-            fillItem = badQualityEspresso;
-        }
-        else
-        {
-            fillItem = recipeList[0].outputItem;
-        }
+        InventoryItem fillItem = ChooseOutput();
 
         pourAnim.SetMachineAnimation(fillItem);
         yield return new WaitForEndOfFrame();
         float fillAmount = 0;
-        float fillAmountTarget = _doubleDose ? 60 : 30;
+        // The size is fixed here, so pressing the dosage button during the pour changes neither
+        // the target nor the achievement count of this shot.
+        bool doubleShot = _doubleDose;
+        float fillAmountTarget = doubleShot ? 60 : 30;
+        // From here on a stop spends the grounds.
+        _stage = ShotStage.Pouring;
         // Each frame adds 4 × deltaTime × machinePower until the dose target is reached or the cup
         // is full. With machinePower 2 at 0.02 s, that is 0.16 per frame, so a 30-unit single
         // takes about 188 frames.
@@ -151,15 +198,14 @@
         if(targetCup.IsCupFull(4f * Time.deltaTime * machinePower))
             ToastMessageSystem.SendInfoWithTranslation("UI Text", "CupIsFull");
 
-        foreach (var fill in inputCup.fillList)
-        {
-            fill.SetFillInventoryItem(depletedCoffee);
-        }
+        SpendGrounds();
+        // The shot is over, so a stop from here on has nothing left to clean up.
+        _stage = ShotStage.None;
         // Only a shot of the recipe output counts toward the achievement, with a count of 2 for a
         // double.
         if (fillItem == recipeList[0].outputItem)
         {
-            CustomEventSystem.TriggerAchivementEvent("espresso_shot", _doubleDose ? 2 : 1);
+            CustomEventSystem.TriggerAchivementEvent("espresso_shot", doubleShot ? 2 : 1);
         }
 
         CustomEventSystem.TriggerCustomEvent("espresso_machine_run_end");
